When a Telegram Bot API failure reaches the logs, the text only repeats the method, error code and description. It drops the retry delay and the migration target the provider sent, and says nothing about how we classify the failure, so a reworded description that no longer matches our checks goes unnoticed. The full logged text should end with our reading of the failure and any hints, state when a rate limit came with no delay, and separate webhook conflicts from other conflicts. Keep the short exception message unchanged, and never let writing the log entry fail.

The constructor of TelegramApiException takes five values, but the text handed to the base exception uses only three: the method, the error code and the description. The retry delay and the target chat id are accepted as arguments and never reach that text. Anyone reading a logged failure therefore sees what Telegram says, but not the machine-readable hints that came with it.

The second gap matters more for diagnosis. Some of the flags here depend on the provider's wording. IsMessageMissing needs code 400 plus one of two phrases, and IsTokenRejected accepts a 404 only when the description is exactly "Not Found". If Telegram changes a phrase, the flag quietly turns false and the failure takes whatever path the caller keeps for everything else. Nothing in the logged text shows that the match failed.

I want the logged form to carry the verdict the type itself reaches. The natural spot is ToString, because that is what the usual .NET loggers print for an exception, and it is also what an outer exception prints for its inner one. The base text comes first, complete with type name and stack trace, and one final line follows it, starting with "Telegram verdict:".

The obvious alternative is to extend the string passed to the base constructor. I leave that alone on purpose. Message is short, worded by the provider, and may well be shown or compared somewhere else in the program; that would still have to be checked. Leaving it as it stands avoids the question, and a comment beside the base call tells the next reader where the rest is printed. The cost is that a call site logging only Message gains nothing, which I accept.

Another option is for each catch site to log the flags itself. That spreads the same list over every caller and lets the copies drift apart. The type already owns the rules, so a protected FailureKind property turns them into one short label. It reads the existing flags instead of repeating their phrases, so a later change to a phrase carries over to the label without further work. None of the flags changes its result.

Order matters in that label. Verdicts that can be reached without phrase matching on a 400 come first: token rejection, 403, 429, 409, codes of 500 and above, then the presence of a migration target. The wording-based ones for topics and messages come last. Whatever remains is "unclassified", which is the word to search for when a phrase has drifted. Giving server errors their own label keeps plain outages out of that bucket.

Take a sendMessage call refused with 429, the description "Too Many Requests" and a delay of 30 seconds. Today the message part is "Telegram sendMessage failed (429): Too Many Requests", and the delay appears nowhere. With the new lines the same text is followed by "Telegram verdict: rate-limited; retry_after=30s". If the delay is null, the line ends in "retry_after=none" instead, so a missing hint can be told apart from one we forgot to print.

Now take a 400 with the description "message to delete not found". IsMessageMissing looks for "message to edit not found" or "message can't be edited", so it is false for this text. Today the log gives no clue to that; the new last line reads "Telegram verdict: unclassified". Whether that phrase should count as a missing message is a separate question of behaviour, and I do not settle it here. The point is that the log now raises it.

Conflicts need a little more. WebhookActive already tells whether a 409's wording mentions a webhook, so the conflict type overrides the label to "webhook-conflict" when it does and otherwise falls back to the base answer, which is "conflict" for 409. A plain TelegramApiException carrying 409 also reads "conflict", since only the derived type knows about webhooks.

Code that runs while logging must not throw. The phrase checks call Contains on Description, which would fail if a response without a description ever left it null. The label therefore answers "unclassified" for a null description before it reaches those checks, and the conflict override tests for null before asking WebhookActive. The flags themselves still behave as they do now in that case; only the new text is protected.

The numbers are formatted with the invariant culture, which is why System.Globalization is imported. A fractional delay should not switch to a decimal comma, nor a negative chat id to a different minus sign, depending on the host's locale, because people will search logs for these values. The hint names follow Telegram's own parameters, retry_after and migrate_to_chat_id. The migration target is printed only when there is one, which does mean group chat ids now show up in full exception text.

Tests should pin that Message is identical with and without hints, and that the last line of ToString is right for each label. The cases I care most about are 429 with and without a delay, a 404 reading "Not Found" against a 404 with other text, a 400 with an unknown phrase, a 400 with a migration target, a 409 with and without the word webhook, and a 400 with a null description, which must print rather than throw. One run under a comma-decimal culture with a delay of 1.5 seconds should still give "retry_after=1.5s".

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Zensavex.Domain.Exceptions;
 
 /// <summary>
@@ -16,6 +18,8 @@
 {
     public TelegramApiException(
         string method, int errorCode, string description, TimeSpan? retryAfter = null, long? migrateToChatId = null)
+        // Message stays the short, provider-worded line. The retry and migrate
+        // hints, and how the failure was classified, are printed by ToString.
         : base($"Telegram {method} failed ({errorCode}): {description}")
     {
         Method = method;
@@ -49,13 +53,15 @@
 
     /// <summary>
     /// A 401, or a 404 whose description is exactly "Not Found" (ordinal, case-sensitive), means
-    /// the token itself was refused; any other 404 text is left as an ordinary failure.
+    /// the token itself was refused; any other 404 text is left as an ordinary failure, which
+    /// <see cref="ToString()"/> reports as <c>unclassified</c>.
     /// </summary>
     public bool IsTokenRejected => ErrorCode == 401
         || (ErrorCode == 404 && string.Equals(Description, "Not Found", StringComparison.Ordinal));
 
     /// <summary>
-    /// Pair with RetryAfter, which may be null even on a 429.
+    /// Pair with RetryAfter, which may be null even on a 429; <see cref="ToString()"/> then says
+    /// <c>retry_after=none</c> so the missing hint is visible in the log.
     /// </summary>
     public bool IsRateLimited => ErrorCode == 429;
     /// <summary>
@@ -94,6 +100,63 @@
         ErrorCode == 400 && (
             Description.Contains("message to edit not found", StringComparison.OrdinalIgnoreCase) ||
             Description.Contains("message can't be edited", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Short label for the verdict the flags above reach, for log text only.
+    /// <c>unclassified</c> means no flag matched — on a 400 that is the sign
+    /// that Telegram's wording has drifted from the phrases matched here.
+    /// </summary>
+    /// <remarks>
+    /// The wording-based flags come last, behind the null check: they read
+    /// <see cref="Description"/>, and building log text must never throw.
+    /// </remarks>
+    protected virtual string FailureKind => this switch
+    {
+        { IsTokenRejected: true } => "token-rejected",
+        { IsForbidden: true } => "forbidden",
+        { IsRateLimited: true } => "rate-limited",
+        { ErrorCode: 409 } => "conflict",
+        { ErrorCode: >= 500 } => "server-error",
+        { MigrateToChatId: not null } => "chat-migrated",
+        { Description: null } => "unclassified",
+        { IsTopicMissing: true } => "topic-missing",
+        { IsTopicClosed: true } => "topic-closed",
+        { IsMessageMissing: true } => "message-missing",
+        _ => "unclassified",
+    };
+
+    /// <summary>
+    /// The usual exception text followed by one line with the verdict and the
+    /// provider's hints, e.g.
+    /// <c>Telegram verdict: rate-limited; retry_after=30s</c>.
+    /// </summary>
+    public override string ToString() =>
+        base.ToString() + Environment.NewLine + $"Telegram verdict: {FailureKind}{DescribeHints()}";
+
+    /// <summary>
+    /// Formats the hints under Telegram's own parameter names, independent of
+    /// the host culture so the values can be searched for.
+    /// </summary>
+    private string DescribeHints()
+    {
+        var hints = string.Empty;
+
+        if (RetryAfter is { } wait)
+        {
+            hints += $"; retry_after={wait.TotalSeconds.ToString(CultureInfo.InvariantCulture)}s";
+        }
+        else if (IsRateLimited)
+        {
+            hints += "; retry_after=none";
+        }
+
+        if (MigrateToChatId is { } chatId)
+        {
+            hints += $"; migrate_to_chat_id={chatId.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        return hints;
+    }
 }
 
 /// <summary>
@@ -116,4 +179,10 @@
     /// a webhook reports false.
     /// </summary>
     public bool WebhookActive => Description.Contains("webhook", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells a conflict that names a webhook apart from any other 409 in the log text.
+    /// </summary>
+    protected override string FailureKind =>
+        Description is not null && WebhookActive ? "webhook-conflict" : base.FailureKind;
 }
